The IPX packet class treats everything after the header as payload, right to the end of the captured array. Short packets are usually padded to fill a minimum-size frame, so the payload can end with filler bytes that were never part of the packet, even though the header states the real length. Callers should be able to ask for a payload that ends where the header says the packet ends, and still get at whatever follows it. Code that does not ask for this must see exactly the payload it sees today.

PayloadData today skips to IPXFields.PayloadPostion and returns everything up to the end of rawData. The constructor keeps whatever array it is handed, so the end of the payload is simply the end of that array. The header carries its own length, which PacketLength already decodes, but the payload getter never consults it. The information needed to find the true end is therefore in the class and goes unused.

That matters because the caller I know of, the layer tracer, builds the packet from the rest of the frame starting at the IPX offset. Nothing in that call trims link-layer padding, so any filler behind a short packet arrives in rawData too. The tracer reads header fields and not the payload, so it is unaffected either way, but anyone who hands PayloadData to an upper-layer decoder would pass the filler along as if it were data.

Take an array of 46 bytes, which is what a minimum Ethernet frame carries, holding a packet whose PacketLength decodes to 34. The payload starts at offset 30, so the packet has 4 real payload bytes. Today PayloadData returns 16 bytes, 12 of them filler. With the new mode on, it returns the 4 real bytes, and TrailingData returns the other 12. Without the mode, the same array still gives 16 bytes and an empty TrailingData.

I make this a choice at construction and do not change PayloadData for everyone. Some consumers may rely on seeing every captured byte, and in an analyzer that is a legitimate view. The existing one-argument constructor stays as a real constructor next to a new two-argument one. An optional parameter on the existing constructor would read the same in source, but it would alter the compiled signature, and separately built assemblies would have to be rebuilt. The new constructor chains to the old one, so the array is stored in one place only.

The other obvious route is to cut the array down in the constructor. I reject that because rawData is a public, settable property, and callers may expect it to be exactly the array they passed. A later assignment to rawData would also bypass any trimming done at construction. Working out the end inside the getter keeps the present behaviour of decoding on each read, so a newly assigned array is measured by its own length field.

The length field counts the header as well as the data, so the payload size is PacketLength minus PacketHeadLength. I give that its own property, DeclaredPayloadLength, since it is also useful by itself: comparing it with the number of bytes returned tells a caller whether the capture was cut short. It sits beside PacketLength and is available whichever constructor was used.

A malformed header can state a length below 30. For a value of 20 the subtraction gives -10, so I clamp the result to 0. In the new mode PayloadData is then empty and TrailingData holds everything after the header. I prefer that to quietly falling back to the whole tail: the caller asked for the header to be believed, and the bytes are still reachable. A length of 0 behaves the same way.

The opposite case is a capture that stops early. If PacketLength decodes to 576 but the array has only 96 bytes, DeclaredPayloadLength is 546, while Take stops at the end of the array and PayloadData gives the 66 bytes that exist. That matches what the present code returns for the same input, and TrailingData is empty. No exception is needed, which suits a class that tolerates short slices elsewhere. One difference remains for arrays too short to contain the length field: today PayloadData just returns an empty array, whereas the new mode has to decode the length first, and what ToUShortEx does with fewer than two bytes still has to be checked.

TrailingData starts after as many bytes as PayloadData actually returned, not after the declared count. This way the two always join up to the full region behind the header, with no overlap, in both modes. It costs an extra slice per read, which is in keeping with getters that already build a new array each time. The opening comment, which says nothing is length-checked, needs the exception spelled out.

Tests should pin the 46-byte case in both modes, the stated length of 20, and the 96-byte capture claiming 576. Each should also assert that payload and trailing bytes together equal everything after offset 30. A further case should assign a new array to rawData and confirm that the end moves with it. The fixtures should use a length whose two bytes differ, because the result depends on ToUShortEx with NetworkOrder.Host yielding the value as sent on the wire. That is probably so, since PacketLength already relies on it, but a test will settle it.

@@ -4,7 +4,8 @@
  * long. The offsets are: checksum 0, length 2, transport control 4, type 5, destination network,
  * node and socket 6, 10 and 16, source 18, 22 and 28, payload 30. IPXPacket keeps the array it is
  * given and decodes every property again on each read. Multi-byte fields are sliced into new
- * arrays with LINQ Skip/Take. Nothing is cached or length-checked.
+ * arrays with LINQ Skip/Take. Nothing is cached or length-checked, except that a packet built with
+ * honorPacketLength ends its payload where the length field says the packet ends.
  */
 using System;
 
@@ -110,6 +111,9 @@
 
         private byte[] _rawData = null;
 
+        // Chosen at construction; false lets PayloadData run to the end of rawData.
+        private readonly bool _honorPacketLength = false;
+
 
 
         /// <summary>
@@ -142,6 +146,22 @@
 
             // Keeps the caller's array reference without copying it or checking its length.
             this.rawData = data;
+
+        }
+
+        /// <summary>
+        /// With honorPacketLength set, PayloadData ends where PacketLength says the packet ends, and
+        /// TrailingData returns the bytes after that point.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+
+        public IPXPacket(
+
+            byte[] data, bool honorPacketLength) : this(data)
+
+        {
+
+            this._honorPacketLength = honorPacketLength;
 
         }
 
@@ -212,6 +232,26 @@
         }
 
         /// <summary>
+        /// Payload size announced by PacketLength, which counts the header as well; 0 when the
+        /// field is smaller than the header. The capture may hold fewer bytes than this.
+        /// </summary>
+        public int DeclaredPayloadLength
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get
+
+            {
+
+                return Math.Max(0, PacketLength - PacketHeadLength);
+
+            }
+
+        }
+
+        /// <summary>
 
         /// 路由器通过此字段进行数据包的寿命控制，每穿过一个地址，该字段递增1；当计数达到15时，路由器会将此数据包丢弃
 
@@ -410,7 +450,31 @@
 
             [MethodImpl(MethodImplOptions.NoInlining)]
 
-            get { return rawData.Skip(IPXFields.PayloadPostion).ToArray(); }
+            get
+
+            {
+
+                if (!this._honorPacketLength)
+                    return rawData.Skip(IPXFields.PayloadPostion).ToArray();
+
+                // Take stops at the end of rawData, so a cut-off capture gives only the bytes it has.
+                return rawData.Skip(IPXFields.PayloadPostion).Take(DeclaredPayloadLength).ToArray();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Bytes of rawData that follow PayloadData, such as frame padding; always empty unless the
+        /// packet was built with honorPacketLength.
+        /// </summary>
+        public byte[] TrailingData
+
+        {
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+
+            get { return rawData.Skip(IPXFields.PayloadPostion + PayloadData.Length).ToArray(); }
 
         }
 
